The theoretical weight on the produce-management form depends on how it is triggered. Return in the grid's COIL_NUM cell or in the count field stores an unrounded figure, while double-clicking the cell rounds to three decimals. Counts such as "-3" or "2.5" pass the checks, and an empty width, thickness or length draws no message. Correcting a dimension leaves the old weight standing.

Make every route give the same three-decimal weight, refuse with a message any count that isn't a positive whole number and any missing dimension, and refresh the weight on Return in the length field or a row's dimension cells when the other values are usable.

The weight formula, width × thickness × length × count × 0.00000000785, is written out three times: in the Return handler of the count field, in the Return handler of the grid, and in the double-click handler of the grid. Each copy carries its own pair of checks on the count text in front of it. The copies have already drifted apart, and that drift is what the user sees as different weights for the same piece.

The clearest difference is rounding. Take a Relation1 row with width 1250, thickness 1.5, length 2000 and count 2. Return in COIL_NUM writes 0.058875 into WEIGHT, because that handler assigns the bare product. Double-clicking the same cell passes the same product through Math.Round with 3 places and writes 0.059. The last gesture used decides which value stays in the row. The count field behaves like the Return handler: 1000, 2.0, 1000 and 1 put 0.0157 into txt_WEIGHT.

I settle on three decimals everywhere. It is the only rounding the code already states, and the double-click result then stays as it is. With one shared calculation, the first example gives 0.059 from either gesture, and the count field example gives 0.016. I keep the operand order of the existing product and the plain Math.Round call, so double-click yields the same figure as before for inputs it already handled. The cost is that a very small piece can round down to 0; double-click already has that property, so I accept it.

The second weakness is the count check. It rejects exactly an empty text, "0", and the two keywords 余开 and 全开. Everything else goes on to the formula. A count of "-3" passes, and if ObjToInt reads it as minus three, the example row ends up with a weight of -0.0883125. A count of "2.5" also passes, and the integer conversion probably drops or rounds the fraction without telling anyone. A mistyped word probably becomes zero and gives a zero weight.

So the count needs a positive test for what is acceptable, not a longer list of what is not. I parse the trimmed text as a decimal in the current culture and accept it only if it is above zero, has no fractional part and fits an int. I choose decimal over a strict integer parse because a cell or editor may well show a whole number as "2.00" or "1,000", and refusing those would break entries that are correct. The group separator is parsed leniently, so under a culture that groups with commas "1,5" reads as 15; I prefer that to rejecting formatted numbers.

The existing messages keep their texts and their precedence. Empty and "0" still say 数量不能为空, and the two keywords still ask for a concrete count. Only texts that used to slip through get a new message. The grid handlers compare the cell text untrimmed today, while the count field trims; sharing the check means a cell holding only spaces, or a keyword followed by a space, is now recognised in the grid as well.

The missing dimension is the same kind of silence. With no width the product is probably 0, and that goes into the weight as if it were a result. I test the converted width, thickness and length and refuse anything not above zero, naming the first one that fails. The count is judged first, so a user who has left out both sees the familiar message before the new one.

The conversions themselves stay: ObjToInt for width and length, ObjToDouble for thickness. I don't want to change how a fractional width is read as a side effect. One thing to check is how ObjToInt treats a text such as "1250.00". If it yields zero there, the weight is already zero today, and the user would now get a message that the width is empty. That is still better than a silent zero, though the wording would be slightly off.

The count field also checks Text but multiplies by Value. I use the text for both, so the number that was checked is the number that is multiplied. In the grid both already come from Text, which matters because Return arrives while the cell may still be in edit mode.

The remaining gap is staleness. The grid reacts only when the active cell is COIL_NUM, so correcting COIL_THK from 1.5 to 2.0 in the example row leaves the old weight until someone returns to the count. With Return also honoured in COIL_WTH, COIL_THK and COIL_LEN, the row moves to 0.0785, stored as 0.079 or 0.078 depending on how the midpoint falls in binary. Hooking a cell-change event would be the broader alternative, but it needs wiring outside these handlers and would overwrite weights during any programmatic update, so I stay with the key the user already presses.

Return in a dimension cell must not complain, though. Someone filling a new row from left to right has no count yet, and a message box after each cell would be unbearable. Each fill method therefore takes a flag saying whether to report. COIL_NUM, the double-click and the count field report; the dimension cells stay quiet and leave WEIGHT alone when something is unusable. A row marked 余开 therefore keeps whatever weight it has when its width is corrected.

The length field gets the same quiet refresh. I run it after the focus has moved to txt_Count, because the editor may not commit a typed length to Value until it loses focus. The jump to the count field still comes first and happens whatever the refresh finds. In the count field, a refusal returns before the TAB is sent, so the user stays where the correction is needed, as with the old checks.

The new members are private and the handler signatures stay, so the designer wiring and the form's parameterless constructor, which a test also uses to open the form, are unaffected. The helpers are instance methods; nothing is gained by making them static. What still has to be checked is whether anything reading WEIGHT later expects more than three decimals, though double-clicked rows already carry the rounded value.

A test should pin the example row at 0.059 through both Return and double-click, and the count field at 0.016. It should show that "-3", "2.5" and a word leave the weight untouched and produce the whole-number message, that "2.00" counts as 2, and that each missing dimension is named. For the quiet path, Return in COIL_WTH with an empty count should show nothing and change nothing, and with a valid count should update WEIGHT.

@@ -3,14 +3,17 @@
  * produce-management form. Row selection is a string FLAG cell holding "TRUE" or "FALSE". The
  * confirm and delete buttons send a list built from FLAG and OLD_SAMPL_NO to a server method
  * through ClientCommon._RemotingHelp; on a "1" reply they drop the rows whose FLAG is 'TRUE' from
- * the grid's bound DataSet. The length and count fields, and the COIL_NUM cell of the Relation1
- * band, compute a weight as width × thickness × length × count × 0.00000000785. Several handlers
+ * the grid's bound DataSet. The length and count fields, and the dimension and COIL_NUM cells of
+ * the Relation1 band, compute a weight as width × thickness × length × count × 0.00000000785,
+ * rounded to three decimals. All of them go through CalcTheoryWeight, which refuses a count that is
+ * not a positive whole number and a dimension that is not above zero. Several handlers
  * catch exceptions and only write them to debug output, so failures there show the user nothing.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTabControl;
@@ -71,6 +74,118 @@
         }
         #endregion
 
+        #region 理论重量计算
+
+        // Factor applied to width × thickness × length × count, and the decimals kept in the result.
+        private const double TheoryWeightFactor = 0.00000000785;
+        private const int TheoryWeightDigits = 3;
+
+        // Cells of a Relation1 row that the weight depends on.
+        private static readonly string[] WeightSourceColumns = { "COIL_WTH", "COIL_THK", "COIL_LEN", "COIL_NUM" };
+
+        /// <summary>
+        /// Reads a count text. Returns "" and the count when it can be used, otherwise the message
+        /// that tells the user what is wrong with it.
+        /// </summary>
+        private string ReadCountText(string text, out int count)
+        {
+            count = 0;
+            string trimmed = text.Trim();
+
+            if (trimmed == "" || trimmed == "0")
+            {
+                return "数量不能为空";
+            }
+            // These two keyword texts are not numbers, so the user is told to type a concrete count
+            // instead.
+            if (trimmed == "余开" || trimmed == "全开")
+            {
+                return "余开等请输入具体数量以获取理论重量";
+            }
+
+            // Parsed as decimal so that a formatted whole number such as "2.00" is still accepted,
+            // while "2.5", "-3" and plain words are not.
+            decimal number;
+            if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || number <= 0
+                || number > int.MaxValue
+                || number != decimal.Truncate(number))
+            {
+                return "数量必须为大于零的整数";
+            }
+
+            count = (int)number;
+            return "";
+        }
+
+        /// <summary>
+        /// Computes the theoretical weight. Returns "" and the rounded weight, or the message for
+        /// the first value that cannot be used; the count is judged before the dimensions.
+        /// </summary>
+        private string CalcTheoryWeight(object width, object thickness, object length, string countText, out double weight)
+        {
+            weight = 0;
+
+            int count;
+            string problem = ReadCountText(countText, out count);
+            if (problem != "") return problem;
+
+            // Thickness goes through ObjToDouble, so it keeps its fraction; width and length go
+            // through ObjToInt.
+            int wth = Comm.ObjToInt(width);
+            double thk = Comm.ObjToDouble(thickness);
+            int len = Comm.ObjToInt(length);
+
+            if (wth <= 0) return "宽度不能为空，无法计算理论重量";
+            if (!(thk > 0)) return "厚度不能为空，无法计算理论重量";
+            if (len <= 0) return "长度不能为空，无法计算理论重量";
+
+            // Worked example: 1250 × 1.5 × 2000 × 2 × 0.00000000785 = 0.058875, which Math.Round to
+            // 3 places turns into 0.059.
+            weight = Math.Round(wth * thk * len * count * TheoryWeightFactor, TheoryWeightDigits);
+            return "";
+        }
+
+        /// <summary>
+        /// Fills txt_WEIGHT from the entry fields. When a value cannot be used, txt_WEIGHT keeps
+        /// its content, the reason is shown only if showProblem is set, and false is returned.
+        /// </summary>
+        private bool FillEntryWeight(bool showProblem)
+        {
+            double weight;
+            string problem = CalcTheoryWeight(txt_Width.Value, txt_Ply.Value, txt_Length.Value, txt_Count.Text, out weight);
+            if (problem != "")
+            {
+                if (showProblem) ShowWeightProblem(problem);
+                return false;
+            }
+            txt_WEIGHT.Value = weight;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the WEIGHT cell of a Relation1 row from its own cells, under the same rules as
+        /// FillEntryWeight.
+        /// </summary>
+        private void FillRowWeight(UltraGridRow row, bool showProblem)
+        {
+            double weight;
+            // Text is read rather than Value, so a cell still being edited counts as typed.
+            string problem = CalcTheoryWeight(row.Cells["COIL_WTH"].Text, row.Cells["COIL_THK"].Text, row.Cells["COIL_LEN"].Text, row.Cells["COIL_NUM"].Text, out weight);
+            if (problem != "")
+            {
+                if (showProblem) ShowWeightProblem(problem);
+                return;
+            }
+            row.Cells["WEIGHT"].Value = weight;
+        }
+
+        private void ShowWeightProblem(string problem)
+        {
+            MessageBox.Show(problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
         #region 信息输入
         private void txt_Count_Enter(object sender, EventArgs e)
         {
@@ -95,8 +210,8 @@
         }
 
         /// <summary>
-        /// On Return, checks the count text and then fills txt_WEIGHT from width, thickness, length
-        /// and count.
+        /// On Return, fills txt_WEIGHT from width, thickness, length and count, or tells the user
+        /// which of them cannot be used.
         /// </summary>
         private void txt_Count_KeyDown(object sender, KeyEventArgs e)
         {
@@ -104,24 +219,8 @@
             {
                 if (e.KeyData == Keys.Return)
                 {
-                    // Only a trimmed text of exactly "" or "0" is rejected here; any other text
-                    // reaches the keyword check and the formula.
-                    if (txt_Count.Text.Trim() == "" || txt_Count.Text.Trim() == "0")
-                    {
-                        MessageBox.Show("数量不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    // These two keyword texts are not numbers, so the user is told to type a
-                    // concrete count instead.
-                    if (txt_Count.Text.Trim() == "余开" || txt_Count.Text.Trim() == "全开")
-                    {
-                        MessageBox.Show("余开等请输入具体数量以获取理论重量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    // Worked example: width 1000, thickness 2.0, length 1000, count 1 gives 1000 ×
-                    // 2.0 × 1000 × 1 × 0.00000000785 = 0.0157. Thickness goes through ObjToDouble,
-                    // so it keeps its fraction; the other three go through ObjToInt.
-                    txt_WEIGHT.Value = Comm.ObjToInt(txt_Width.Value) * Comm.ObjToDouble(txt_Ply.Value) * Comm.ObjToInt(txt_Length.Value) * Comm.ObjToInt(txt_Count.Value) * 0.00000000785;
+                    // After a refusal the focus stays here, so the entry can be corrected.
+                    if (!FillEntryWeight(true)) return;
                     // Moves focus to the next control in tab order once the weight is filled in.
                     SendKeys.Send("{TAB}");
                 }
@@ -261,6 +360,10 @@
                 if (e.KeyData == Keys.Return)
                 {
                     ((TextEditorControlBase)txt_Count).Focus();
+                    // If a usable count is already there, the weight follows the new length at
+                    // once. This runs after the focus has moved, so the typed length is committed,
+                    // and stays silent because the count may simply not be entered yet.
+                    FillEntryWeight(false);
                 }
                 
             }
@@ -331,8 +434,8 @@
         #region
 
         /// <summary>
-        /// Return in the COIL_NUM cell of a Relation1 child row checks the count and writes an
-        /// unrounded WEIGHT into the same row.
+        /// Return in the COIL_NUM cell or a dimension cell of a Relation1 child row writes the
+        /// theoretical WEIGHT into the same row. Only COIL_NUM reports values that cannot be used.
         /// </summary>
         private void gb_PlanState_KeyDown(object sender, KeyEventArgs e)
         {
@@ -343,21 +446,12 @@
                 // band.
                 if (gb_PlanState.ActiveRow != null && gb_PlanState.ActiveCell != null && gb_PlanState.ActiveRow.Band.Key == "Relation1")
                 {
-                    if (gb_PlanState.ActiveCell.Column.Key == "COIL_NUM")
+                    string column = gb_PlanState.ActiveCell.Column.Key;
+                    if (Array.IndexOf(WeightSourceColumns, column) >= 0)
                     {
-                        if (gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "" || gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "0")
-                        {
-                            MessageBox.Show("数量不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        if (gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "余开" || gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "全开")
-                        {
-                            MessageBox.Show("余开等请输入具体数量以获取理论重量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        // Same formula as the count field, using the row's COIL_WTH, COIL_THK,
-                        // COIL_LEN and COIL_NUM cells.
-                        gb_PlanState.ActiveRow.Cells["WEIGHT"].Value = Comm.ObjToInt(gb_PlanState.ActiveRow.Cells["COIL_WTH"].Text) * Comm.ObjToDouble(gb_PlanState.ActiveRow.Cells["COIL_THK"].Text) * Comm.ObjToInt(gb_PlanState.ActiveRow.Cells["COIL_LEN"].Text) * Comm.ObjToInt(gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text) * 0.00000000785;
+                        // A row is often filled from its dimensions on, so a missing count is not
+                        // worth a message until the user is in the count cell itself.
+                        FillRowWeight(gb_PlanState.ActiveRow, column == "COIL_NUM");
                     }
                 } 
             }
@@ -365,7 +459,7 @@
         }
 
         /// <summary>
-        /// Does the same as the Return handler but rounds WEIGHT to three decimals.
+        /// Double-clicking the COIL_NUM cell does the same as pressing Return in it.
         /// </summary>
         private void gb_PlanState_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
@@ -374,19 +468,7 @@
             {
                 if (gb_PlanState.ActiveCell.Column.Key == "COIL_NUM")
                 {
-                    if (gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "" || gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "0")
-                    {
-                        MessageBox.Show("数量不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    if (gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "余开" || gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text.ToString() == "全开")
-                    {
-                        MessageBox.Show("余开等请输入具体数量以获取理论重量", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    // Worked example: 1250 × 1.5 × 2000 × 2 × 0.00000000785 = 0.058875, which
-                    // Math.Round to 3 places turns into 0.059.
-                    gb_PlanState.ActiveRow.Cells["WEIGHT"].Value = Math.Round(Comm.ObjToInt(gb_PlanState.ActiveRow.Cells["COIL_WTH"].Text) * Comm.ObjToDouble(gb_PlanState.ActiveRow.Cells["COIL_THK"].Text) * Comm.ObjToInt(gb_PlanState.ActiveRow.Cells["COIL_LEN"].Text) * Comm.ObjToInt(gb_PlanState.ActiveRow.Cells["COIL_NUM"].Text) * 0.00000000785, 3);
+                    FillRowWeight(gb_PlanState.ActiveRow, true);
                 }
             } 
             #endregion
